Only the in-progress list has a per-device view that follows later changes. Asking for a device's finished backups gives a one-time copy. A screen showing it goes stale as backups are loaded, finished or removed, so it has to ask again every time.

The in-progress view has its own problem. Every request subscribes a new listener that is never released, so repeated requests pile them up for the life of the program.

Both per-device requests should return a live view of their list. Every caller asking about the same device should get the same collection, so nothing accumulates.

Today there are two ways to ask for a device's backups, and they behave differently. GetBackupsForDevice walks the finished list once and copies the matching entries into a fresh ObservableCollection. Its own comment says the copy does not follow later changes. GetBackupsInProgressForDevice builds a fresh collection too, but it also hooks a lambda onto backupsInProgress.CollectionChanged. That lambda mirrors Add, Remove, Reset and Replace into the per-device collection and filters by `backup.Device == device`.

So a caller holding the finished view sees a snapshot. A caller holding the in-progress view sees a live list. Nothing in the names tells them apart.

The in-progress path has a second weakness. Each call subscribes a new handler to the shared list, and nothing ever unsubscribes it. The per-device collection is captured by that lambda. Every view ever handed out therefore stays reachable and keeps being updated for as long as the single BackupList instance lives, which is the whole program.

A page that asks for the same device each time it is shown adds one more handler per visit. A test that asks twice gets two separate collections fed by two handlers. The cost grows without bound, and every change to the in-progress list fans out to all of those dead views.

There is also a small ordering gap in the current code. The handler is attached first, and the view is filled only afterwards, under lock(backupsInProgress). NewBackup's queued add takes that lock around backupsInProgress.Add, and the event fires inside Add while the lock is held. Suppose an add from the dispatcher thread lands after the subscription but before the fill takes the lock. The handler puts the backup into the view, then the fill adds it again. Every change to both lists already happens under the list's own lock: Load, NewBackup, FinishBackup, RemoveBackup and RemoveBackupsInProgress all lock the list they touch. So subscribing and filling inside one lock(source) closes that window entirely.

My plan is to move the existing handler logic into one private static helper that takes a source list and a device. It subscribes and fills under the source's lock and returns the view. Both public methods then go through a second helper. That second helper keeps a dictionary of views per device for its list, and it creates a view only on the first request.

The finished list gets its own dictionary and the in-progress list gets another. Each device then costs at most one handler per list, however often the views are requested. The Reset branch keeps its current meaning: it clears the view and rebuilds it from the source's present contents, under the source's lock. The Move case still falls to the default branch and changes nothing.

I considered keeping a fresh view per call and only making the finished one live too. That would double the leak rather than fix it. Returning the same collection per device is what makes a live view affordable here.

I also considered unsubscribing when a view is no longer needed. The file has no point where a caller says it is done, and weak event wiring would be a lot of machinery for this. Sharing one view per device is simpler and bounded.

The dictionaries are keyed by Device. The filter already compares devices with `==`. Devices come from the device list, so the same device is probably always the same instance, and default reference equality then agrees with the filter. I still have to check that Device does not override Equals in a way that could merge two devices.

Access to each dictionary is guarded by a lock on the dictionary itself. The creation path takes lock(views) and then lock(source). Handlers run with only lock(source) held and never touch the dictionaries, so there is no lock-order cycle. None of these paths waits on the dispatcher, so a worker thread creating a view cannot deadlock against Load's Invoke either.

Callers will notice two differences, and both are intended. GetBackupsForDevice now returns a live collection. Both methods now return the same instance on every call for a given device, so a caller that mutates a returned view changes it for everyone holding it.

The page that lists backups probably removes the entry from its own collection after asking for the removal. If that collection is this view, the later queued Remove from the finished list still removes the entry there, and the handler's Remove from the view simply finds nothing to remove, which is harmless.

Some comments have to follow the change. The header comment names only the in-progress view. The comment in RemoveBackupsInProgress speaks of handlers added by GetBackupsInProgressForDevice; it should describe the per-device views in general, and it still needs to note that the Reset rebuild re-enters the lock on the same thread. FinishBackup's note about never seeing a backup in both lists or in neither now extends to the views. They change inside the same queued action, so the in-progress view loses the backup and the finished view gains it together.

Consider a concrete case without a Dispatcher, as in the tests. A device has one finished backup. GetBackupsForDevice today returns a copy holding one backup. After RemoveBackup, that copy still holds one, and only a new call returns zero. With the change, the first call returns the view holding one. RemoveBackup's action runs synchronously, its Remove raises the event, and the same view drops to zero. A second call returns that same, now empty, collection. So the existing check that a fresh call comes back empty still holds.

For the in-progress side, take three calls to GetBackupsInProgressForDevice for the same device. Today that attaches three handlers and yields three collections. Afterwards it attaches one handler and all three calls return the same collection. Then RemoveBackupsInProgress's Clear empties it through the Reset branch.

A test should pin several things down. Two calls for one device return the same instance. A backup that goes through FinishBackup leaves the in-progress view and appears in the finished view, with no second call needed. RemoveBackup empties an already-held finished view. And after RemoveBackupsInProgress, the in-progress view is empty while the other device's views are untouched.

@@ -4,8 +4,9 @@
  * finished list from disk and drops the folders of backups still marked unfinished. NewBackup
  * registers a backup in the in-progress list, and FinishBackup writes its metadata file and moves
  * it into the finished list. Both observable lists change through the main window's Dispatcher
- * when one is set, and each change also locks the list it touches. GetBackupsInProgressForDevice
- * builds a per-device view that follows later changes to the in-progress list.
+ * when one is set, and each change also locks the list it touches. GetBackupsForDevice and
+ * GetBackupsInProgressForDevice return per-device views that follow later changes to the finished
+ * and in-progress lists; each device has one view per list, shared by every caller.
  */
 using System;
 using System.IO;
@@ -76,6 +77,21 @@
         /// Backups in progress list.
         /// </summary>
         private ObservableCollection<Backup> backupsInProgress;
+
+
+        /// <summary>
+        /// Per-device views of the finished list, one per device, created on first request.
+        /// </summary>
+        private readonly Dictionary<Device, ObservableCollection<Backup>> backupsByDevice =
+            new Dictionary<Device, ObservableCollection<Backup>>();
+
+
+        /// <summary>
+        /// Per-device views of the backups in progress list, one per device, created on first
+        /// request.
+        /// </summary>
+        private readonly Dictionary<Device, ObservableCollection<Backup>> backupsInProgressByDevice =
+            new Dictionary<Device, ObservableCollection<Backup>>();
 
 
         /// <summary>
@@ -306,6 +322,7 @@
             backup.Finish();
             // Removal from one list and addition to the other run in the same queued action, so
             // code on the dispatcher thread never sees the backup in both lists or in neither.
+            // The per-device views follow inside that same action, so the same holds for them.
             BeginInvoke(() =>
             {
                 lock (backupsInProgress) backupsInProgress.Remove(backup);
@@ -384,9 +401,9 @@
                             logger.Error("RemoveBackupsInProgress: exception is occurred", e);
                         }
                     }
-                    // Clear raises a Reset event, and the handlers added by
-                    // GetBackupsInProgressForDevice lock this same list again on this thread,
-                    // which works because Monitor locks are reentrant.
+                    // Clear raises a Reset event, and the handler of each per-device view locks
+                    // this same list again on this thread to rebuild itself, which works because
+                    // Monitor locks are reentrant.
                     backupsInProgress.Clear();
                 }
             });
@@ -422,18 +439,10 @@
         /// <returns>Collection of Backup instances.</returns>
         internal ObservableCollection<Backup> GetBackupsForDevice(Device device)
         {
-            // Unlike GetBackupsInProgressForDevice, this returns a one-time copy that doesn't
-            // follow later changes to the finished list.
-            ObservableCollection<Backup> deviceBackups = new ObservableCollection<Backup>();
-            foreach (Backup backup in backups)
-            {
-                if (backup.Device == device)
-                {
-                    deviceBackups.Add(backup);
-                }
-            }
-
-            return deviceBackups;
+            // Like GetBackupsInProgressForDevice, this returns a live view: backups loaded,
+            // finished and removed later show up in it, and every call for the same device
+            // returns the same collection.
+            return GetDeviceView(backupsByDevice, backups, device);
         }
 
 
@@ -444,78 +453,131 @@
         /// <returns>Collection of Backup instances.</returns>
         internal ObservableCollection<Backup> GetBackupsInProgressForDevice(Device device)
         {
-            var backupsInProgressForDevice = new ObservableCollection<Backup>();
-            // The handler copies each change in the shared list into the per-device collection and
-            // keeps only this device's backups; Move actions fall to the default branch and change
-            // nothing.
-            this.backupsInProgress.CollectionChanged +=
-                new System.Collections.Specialized.NotifyCollectionChangedEventHandler(
-                    (sender, e) =>
-                    {
-                        switch (e.Action)
+            return GetDeviceView(backupsInProgressByDevice, backupsInProgress, device);
+        }
+
+
+        /// <summary>
+        /// Returns the view of a shared list for specified device, creating it on first request.
+        /// </summary>
+        /// <param name="views">Views of the shared list already created, by device.</param>
+        /// <param name="source">Shared list the view follows.</param>
+        /// <param name="device">Device instance.</param>
+        /// <returns>Collection of Backup instances.</returns>
+        private ObservableCollection<Backup> GetDeviceView(
+            Dictionary<Device, ObservableCollection<Backup>> views,
+            ObservableCollection<Backup> source, Device device)
+        {
+            // Reusing the view keeps one handler per device and list on the shared list, where a
+            // new view per call would leave every earlier one subscribed for good.
+            lock (views)
+            {
+                ObservableCollection<Backup> view;
+                if (!views.TryGetValue(device, out view))
+                {
+                    view = CreateDeviceView(source, device);
+                    views[device] = view;
+                }
+
+                return view;
+            }
+        }
+
+
+        /// <summary>
+        /// Creates a view of a shared list that keeps only backups of specified device.
+        /// </summary>
+        /// <param name="source">Shared list the view follows.</param>
+        /// <param name="device">Device instance.</param>
+        /// <returns>Collection of Backup instances.</returns>
+        private static ObservableCollection<Backup> CreateDeviceView(
+            ObservableCollection<Backup> source, Device device)
+        {
+            var view = new ObservableCollection<Backup>();
+
+            // Every change to the shared list is made under its lock, so subscribing and filling
+            // under that lock too means no change can land between the two and be counted twice
+            // or missed.
+            lock (source)
+            {
+                // The handler copies each change in the shared list into the view and keeps only
+                // this device's backups; Move actions fall to the default branch and change
+                // nothing.
+                source.CollectionChanged +=
+                    new System.Collections.Specialized.NotifyCollectionChangedEventHandler(
+                        (sender, e) =>
                         {
-                            case System.Collections.Specialized.NotifyCollectionChangedAction.Add:
-                                foreach (Backup backup in e.NewItems)
-                                {
-                                    if (backup.Device == device)
-                                        backupsInProgressForDevice.Add(backup);
-                                }
-                                break;
-
-                            case System.Collections.Specialized.NotifyCollectionChangedAction.Remove:
-                                foreach (Backup backup in e.OldItems)
-                                {
-                                    if (backup.Device == device)
-                                        backupsInProgressForDevice.Remove(backup);
-                                }
-                                break;
-
-                            // A Reset, as raised by Clear in RemoveBackupsInProgress, carries no
-                            // item list, so the view is rebuilt from the shared list's current
-                            // contents.
-                            case System.Collections.Specialized.NotifyCollectionChangedAction.Reset:
-                                backupsInProgressForDevice.Clear();
-                                lock (backupsInProgress)
-                                {
-                                    foreach (Backup backup in backupsInProgress)
+                            switch (e.Action)
+                            {
+                                case System.Collections.Specialized.NotifyCollectionChangedAction.Add:
+                                    foreach (Backup backup in e.NewItems)
                                     {
                                         if (backup.Device == device)
-                                            backupsInProgressForDevice.Add(backup);
+                                            view.Add(backup);
                                     }
-                                }
-                                break;
-
-                            case System.Collections.Specialized.NotifyCollectionChangedAction.Replace:
-                                foreach (Backup backup in e.OldItems)
-                                {
-                                    if (backup.Device == device)
-                                        backupsInProgressForDevice.Remove(backup);
-                                }
-                                foreach (Backup backup in e.NewItems)
-                                {
-                                    if (backup.Device == device)
-                                        backupsInProgressForDevice.Add(backup);
-                                }
-                                break;
-
-                            default:
-                                return;
-                        }
-                    });
-
-            // Starts the view with the device's backups that are already in progress.
-            lock (backupsInProgress)
-            {
-                foreach (Backup backup in backupsInProgress)
-                {
-                    if (backup.Device == device)
-                    {
-                        backupsInProgressForDevice.Add(backup);
-                    }
-                }
-            }
-
-            return backupsInProgressForDevice;
+                                    break;
+
+                                case System.Collections.Specialized.NotifyCollectionChangedAction.Remove:
+                                    foreach (Backup backup in e.OldItems)
+                                    {
+                                        if (backup.Device == device)
+                                            view.Remove(backup);
+                                    }
+                                    break;
+
+                                // A Reset, as raised by Clear in RemoveBackupsInProgress, carries
+                                // no item list, so the view is rebuilt from the shared list's
+                                // current contents.
+                                case System.Collections.Specialized.NotifyCollectionChangedAction.Reset:
+                                    view.Clear();
+                                    lock (source)
+                                    {
+                                        AddDeviceBackups(view, source, device);
+                                    }
+                                    break;
+
+                                case System.Collections.Specialized.NotifyCollectionChangedAction.Replace:
+                                    foreach (Backup backup in e.OldItems)
+                                    {
+                                        if (backup.Device == device)
+                                            view.Remove(backup);
+                                    }
+                                    foreach (Backup backup in e.NewItems)
+                                    {
+                                        if (backup.Device == device)
+                                            view.Add(backup);
+                                    }
+                                    break;
+
+                                default:
+                                    return;
+                            }
+                        });
+
+                // Starts the view with the device's backups already in the shared list.
+                AddDeviceBackups(view, source, device);
+            }
+
+            return view;
+        }
+
+
+        /// <summary>
+        /// Adds the backups of specified device found in a shared list to a view.
+        /// </summary>
+        /// <param name="view">View to fill.</param>
+        /// <param name="source">Shared list to read; the caller holds its lock.</param>
+        /// <param name="device">Device instance.</param>
+        private static void AddDeviceBackups(ObservableCollection<Backup> view,
+            ObservableCollection<Backup> source, Device device)
+        {
+            foreach (Backup backup in source)
+            {
+                if (backup.Device == device)
+                {
+                    view.Add(backup);
+                }
+            }
         }
 
 
